The picked-items form forgets where the user put it. When it is moved aside to keep the pick order readable, then closed and opened again, nothing carries the position over, so the user has to move it each time. Please make the form reopen where it was last closed, for as long as the add-on is running. A position left while the form is minimized or maximized should not count. If the main window has become smaller since, the form must still open inside it. Trouble with the position must never stop the form from opening or closing.

When the form closes, OnFormCloseBefore resets PickOrderFormUid and RequiredItemLineNo on PickOrderPickedItemsForm and does nothing else. When it loads, the last thing OnFormLoadAfter does is set isFormResizedForInitialization to true. Neither place reads or writes the form's Left or Top, so the place the user chose is gone as soon as the form closes. The next opening uses whatever position the layout or the client gives it.

That matters because this form belongs to a pick order form, and the user probably wants to see both at once. Someone working through several lines opens and closes this form repeatedly, and moves it out of the way every time. The handler already receives both events that are needed, so it is the natural owner of this memory.

I want to keep the position in two private static nullable integers, lastLeft and lastTop. Static is deliberate, because I do not know whether the framework keeps one handler instance for the whole run or creates several, and a static value works in both cases. Nullable is deliberate too: zero is a valid coordinate, so it cannot also mean that nothing has been remembered yet.

Writing the position to a file or to user settings would make it survive a restart, but it would also introduce a stored format and questions about several users on one machine. The need here is about repeated openings within one working session, so memory held by the process is enough. I also leave the size alone. The resize handling depends on isFormResizedForInitialization skipping exactly one event, and restoring a size would raise further resize events that this flag was not designed for.

The close event is the right moment to read the position, because the form still exists before the close happens. If something else cancels the close, a position has been stored early, but the next real close overwrites it. I put the call after the two existing assignments in OnFormCloseBefore, so the link to the pick order is cleared before any new code runs.

A minimized or maximized form needs care. Its Left and Top probably describe the icon or the full-screen frame rather than the place the user chose. RememberPosition therefore stores values only when State is fs_Restore and otherwise returns early, which keeps the previous remembered position. A user who maximizes the form once and closes it gets the earlier place back next time.

On load, RestorePosition returns immediately if either value is missing, so the first opening in a session is not moved. Otherwise it takes the current Width and Height of the form and the Desktop size of the application, and limits each coordinate through KeepInside. That helper computes the largest position at which the whole form still fits, takes the smaller of it and the remembered value, and never goes below zero.

Take a form 740 wide and 275 high, closed at Left 600 and Top 320 while the main window measures 1600 by 900. Today these two numbers are never read, and the next load does not touch the position. With the new code they are stored, and on the next load the limits are 860 for Left and 625 for Top. Both values lie below their limits, so the form returns to exactly 600 and 320.

Now suppose the main window has shrunk to 1200 by 700 before the form is opened again. The limits become 460 and 425, so Left is reduced to 460 and Top stays at 320, which keeps the right edge of the form inside the window. If the window were only 700 wide, the limit would be minus 40, and the lower bound turns that into 0. The left edge then stays reachable even though the form is too wide to fit.

The same rule has a small side effect that I accept. A user who deliberately leaves the form hanging partly over an edge gets it back fully inside the window. The Desktop height probably includes some space taken by menus and bars, so the vertical limit is slightly generous, but the title bar of the form remains within reach because the limit keeps the whole height inside that figure.

In OnFormLoadAfter I call RestorePosition just before the flag is set, not after it. Moving a form does not change its size, so it should not raise a resize event. If the client raises one anyway while the form is being moved, it arrives before the flag is set and cannot use up the skip that is meant for the form's own first resize.

Errors need a different treatment from the rest of the handler. The event methods rethrow, but a remembered position is only a convenience, and a failure to read or set it must not break closing or loading. Both helpers therefore catch and drop the exception. RememberPosition reads Left and Top into locals before it stores either, so a failure halfway cannot combine a new Left with an old Top.

If two of these forms are ever open at the same time, the one closed last decides the position for the next opening. That is easy to predict and needs no bookkeeping per form. What I still have to check is whether the code that creates the form positions it again after the load event, since that would override the restored place.

A test should pin down KeepInside first, as it is plain arithmetic: 600 with extents 740 and 1600 gives 600, 600 with 740 and 1200 gives 460, and any position with 740 and 700 gives 0. In the client, I would check that a first opening is not moved, that a second opening returns to the last place, and that closing while maximized keeps the earlier place. The comments at the top of the file and on the class also need to mention the new behaviour, because the one at the top of the file describes what closing and loading do.

@@ -4,6 +4,8 @@
  * PickOrderPickedItemsForm. Loading builds a RectangleResizer from the size stored in the form's
  * XML layout. The isFormResizedForInitialization flag links load and resize: construction and load
  * set it, so the next resize event is skipped, and later resize events stretch the "pitRct" item.
+ * Closing also remembers the position of the form, and the next load moves the new form back to it.
+ * The position is held in memory only, so it is forgotten when the add-on stops.
  */
 using CylaLia.Core;
 using CylaLia.Core.Connection;
@@ -18,10 +20,17 @@
 {
     /// <summary>
     /// Registers this handler for forms of type "DORBEFEN_POPIF", the same type HandleEvent checks.
+    /// The last position of the form is shared by all instances of this handler, so the form reopens
+    /// where it was closed whichever instance receives the events.
     /// </summary>
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_POPIF")]
     class PickOrderPickedItemsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Position of the form when it was last closed, or null while no position has been
+        // remembered. Zero is a valid coordinate, so it cannot stand for "nothing remembered".
+        private static int? lastLeft;
+        private static int? lastTop;
+
         public PickOrderPickedItemsEventHandler()
         {
             // Starts true so a resize event arriving before OnFormLoadAfter has assigned
@@ -75,11 +84,47 @@
                 // the next opening of this form does not reuse the previous values.
                 PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
                 PickOrderPickedItemsForm.RequiredItemLineNo = 0;
-            }
-            catch (Exception)
-            {
-
-                throw;
+
+                // The form still exists before the close, so its position can be read here.
+                RememberPosition(FormUID);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the position of the closing form for the next time the form is opened.
+        /// </summary>
+        /// <param name="FormUID">Unique id of the form that is being closed.</param>
+        private static void RememberPosition(string FormUID)
+        {
+            try
+            {
+                var form = ConnectionHolder.Application.Forms.Item(FormUID);
+
+                // A minimized or maximized form does not report the place the user chose for it,
+                // so the previously remembered position is kept.
+                if (form.State != SAPbouiCOM.BoFormStateEnum.fs_Restore)
+                {
+                    return;
+                }
+
+                // Both values are read before either is stored, so a failure cannot leave a new
+                // left edge paired with an old top edge.
+                int left = form.Left;
+                int top = form.Top;
+
+                lastLeft = left;
+                lastTop = top;
+            }
+            catch (Exception)
+            {
+
+                // The position is only a convenience, so failing to read it must not prevent the
+                // form from closing.
             }
         }
 
@@ -132,6 +177,10 @@
 
                 }
             
+                // Done before the flag is set, so an event raised by the move cannot use up the
+                // skip that is meant for the first resize of the form.
+                RestorePosition(FormUID);
+
                 isFormResizedForInitialization = true;
             }
             catch (Exception)
@@ -140,6 +189,38 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the loaded form to the position remembered at the last close, if there is one.
+        /// </summary>
+        /// <param name="FormUID">Unique id of the form that has just been loaded.</param>
+        private static void RestorePosition(string FormUID)
+        {
+            if (!lastLeft.HasValue || !lastTop.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                var form = ConnectionHolder.Application.Forms.Item(FormUID);
+                var desktop = ConnectionHolder.Application.Desktop;
+
+                // The main window may have become smaller since the form was closed, so the
+                // remembered position is limited to the space available now.
+                int left = KeepInside(lastLeft.Value, form.Width, desktop.Width);
+                int top = KeepInside(lastTop.Value, form.Height, desktop.Height);
+
+                form.Left = left;
+                form.Top = top;
+            }
+            catch (Exception)
+            {
+
+                // The form is usable wherever it opened, so failing to move it must not make the
+                // load fail.
+            }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
@@ -173,6 +254,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits a left or top coordinate so that the form lies inside the main window.
+        /// </summary>
+        /// <param name="position">Remembered left or top coordinate.</param>
+        /// <param name="formExtent">Width or height of the form.</param>
+        /// <param name="desktopExtent">Width or height of the main window.</param>
+        /// <returns>The nearest coordinate that fits, or 0 if the form is too large to fit.</returns>
+        private static int KeepInside(int position, int formExtent, int desktopExtent)
+        {
+            int furthestPosition = desktopExtent - formExtent;
+
+            // The lower bound is applied last, so a form larger than the main window still shows
+            // its left or top edge.
+            return Math.Max(0, Math.Min(position, furthestPosition));
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
